The port page offers no way to change port constraints, even though the class already has a handler for each of None, Default, Drag, Draw, InConnect and OutConnect. None of them is connected to the panel. The Drag handler does nothing. Checking Draw, InConnect or OutConnect also wipes out every other flag the port has.

The panel should get a Port-Constraints group that works on the same port as the rest of the panel. Its boxes should show the port's current flags. Drag, Draw, InConnect and OutConnect should each turn only their own flag on or off. None and Default should keep replacing the whole set. The existing public handlers should keep their signatures and follow the same rules.

The panel built in BuildRenderTree covers offsets, alignment, colours, stroke, size, shape, visibility, opacity and dash array. It has nothing for constraints. Under the Constraints comment there are six public handlers: ConstraintsNone, ConstraintsDrag, ConstraintsDraw, ConstraintsInconnect, ConstraintsOutConnect and ConstraintsDefault. No element in the render tree refers to any of them, so a user of this page cannot reach port constraints at all. That is the gap I want to close.

The handlers cannot simply be wired to the existing checkboxes. They take ChangeEventArgs<bool> and read Checked, which is the event shape of the toolkit's own checkbox component. The panel, however, is built from plain inputs through AddCheckBox, and AddCheckBox expects an Action over the plain ChangeEventArgs whose Value carries the checked state. The visibility handlers already read that shape in two slightly different ways. portvisibility casts Value to bool, while the other three compare Value.ToString() to "True". So the panel needs a small reader that gets a bool out of the plain event. It should accept a bool directly and otherwise compare the text to "True" without regard to case.

The handler bodies are also a poor basis for a group of boxes. ConstraintsDraw, ConstraintsInconnect and ConstraintsOutConnect assign their single flag when checked and only clear it with &= ~ when unchecked. ConstraintsDrag looks up the node, tests the port count and then has an empty block. In a panel where several boxes sit side by side, checking Draw would silently uncheck Default and everything else. That contradicts what the box row shows, and it differs from the visibility group, which sets or clears only its own flag. I want Drag, Draw, InConnect and OutConnect to behave like the visibility boxes. None and Default are different in kind, because they describe a whole set, so they keep their present replace-the-set behaviour. Checked None sets None and unchecked restores Default; checked Default sets Default and unchecked sets None.

There is also a question of which port is the target. The constraint handlers read this.diagram.Nodes[0]. Every other panel handler that edits a port, apart from the visibility ones, reads NodeCollection[0]. With the two-way Nodes binding these are probably the same object, but the boxes have to take their checked state from somewhere during rendering, and diagram is only captured after the first render. NodeCollection is filled in OnInitialized, so it is already there when BuildRenderTree first runs. I therefore make the whole constraints group read and write NodeCollection[0], like the rest of the panel. I also replace the comment that says these handlers read diagram.Nodes[0].

I put the rule in one private method that takes a flag and a bool. The six public handlers become one-line calls that pass args.Checked. The new boxes pass the reader's result. I keep the public signatures, because other code may call these methods. Changing them to the plain event type would break such callers for no gain. The alternative the file itself suggests, six more handler bodies copied in the style of portvisibilityHidden, would double the copying that already exists. It would also leave two versions of the same rule to drift apart, so I avoid it.

For the boxes' initial state I do not hard-code checked values the way the visibility group does. A second private method reports whether Ports[0] of NodeCollection[0] carries a flag: (constraints & flag) == flag, with None counted only when it is the entire set. Each render reads the port afresh. An EventCallback created with this as receiver re-renders the component after the handler runs, and Blazor applies checked as a DOM property. So after any click every box reflects the port again. Checking None visibly clears the others, and checking Default visibly brings back whatever Default contains, which is probably InConnect and OutConnect.

I am not relying on the numeric value of PortConstraints.None. When a flag is added, I first mask None out and then OR the flag in. If None is zero the mask does nothing, and if it is a bit it cannot linger beside a real flag. When a flag is cleared and nothing is left, I set None explicitly, so the port never ends up with a raw zero that matches no named member. I use var for the constraints value read from the port, so the code does not depend on the exact declared type of Constraints beyond the bitwise operators the file already applies to it.

The edge cases mostly follow from the existing guards. If node1 has no ports after Remove-Port, the apply method returns early, as the other panel handlers do, and the reader reports every box unchecked. I extend the comment on node1 to say that the constraint boxes then all show unchecked. A port appended by AddPort sets no Constraints. If it becomes Ports[0] after a removal, the boxes simply show whatever the library's default is, with no special case. NodeCollection[0] is assumed non-empty, as every other handler that reads it already assumes.

Render sequence numbers need care. AddCheckBox uses base to base+6, the dash-array select ends at 291, and Save and Load start at 300. I give the heading markup 300 and the six boxes the bases 310, 320, 330, 340, 350 and 360, which end at 366. Save and Load move to 380 and 386, so Load ends at 390. The diagram block moves from 320–333 to 400–413, keeping each attribute's offset from its element. The numbers stay strictly increasing in source order and no helper range overlaps another, which is what the summary on BuildRenderTree promises.

Here are two examples with node1's port, which starts as Default | Draw. Today a caller of ConstraintsDraw with Checked true leaves the port with Draw alone, and one with Checked false leaves Default. Under the new rule, unchecking the Draw box leaves Default. Checking it again gives Default | Draw back, and the Default box stays checked throughout. Today ConstraintsDrag with Checked true leaves Default | Draw. Under the new rule it gives Default | Draw | Drag, and the Drag box renders checked on the next pass.

The None box starts unchecked for node1, because Default | Draw is not None. Checking it sets None, and the re-render shows None as the only checked box. Unchecking it again sets Default, so the Draw flag is not restored. That matches the present ConstraintsNone, which I keep on purpose.

Besides the handler bodies and the render block, a few comments change. Each constraint handler's comment is rewritten to state the new rule, and the removed note about diagram.Nodes[0] goes with it. The node1 comment mentions the boxes. The comment at the top of the new render block explains where the checked states come from and which boxes replace the set. The summaries on AddButton, AddSelect and AddCheckBox remain true and need no change.

A test should pin down these behaviours. Starting from Default | Draw, toggling Draw off and on returns to Default | Draw. Checking Drag adds exactly Drag. Checking None and then Default yields Default. Clearing the only remaining flag leaves None rather than zero. With an empty Ports list, every box reads unchecked and no handler throws. The reader should accept a bool true, the string "True" and the string "true", and reject false and null. The public ConstraintsDraw with Checked true should no longer drop Default.

@@ -95,28 +95,41 @@
             // A null label skips the bold heading, so this list has no caption of its own.
             AddSelect(builder, 280, null, "pdasharray", portDashArray, "Style", new[] { "1,1", "1,2", "2,2", "2,3", "3,3", "3,4", "4,4" }, "<br>");
 
+            // Each constraint box is checked when the first port of NodeCollection[0] carries that
+            // flag now. The page re-renders after every change, so the boxes always mirror the
+            // port. None counts as checked only when it is the whole set. Drag, Draw, InConnect and
+            // OutConnect each add or clear just their own flag, while None and Default replace
+            // the whole set.
+            builder.AddMarkupContent(300, "<b>Port-Constraints</b><br>");
+            AddCheckBox(builder, 310, null, "None", HasPortConstraint(PortConstraints.None), args => ApplyPortConstraint(PortConstraints.None, IsChecked(args)));
+            AddCheckBox(builder, 320, null, "Default", HasPortConstraint(PortConstraints.Default), args => ApplyPortConstraint(PortConstraints.Default, IsChecked(args)));
+            AddCheckBox(builder, 330, null, "Drag", HasPortConstraint(PortConstraints.Drag), args => ApplyPortConstraint(PortConstraints.Drag, IsChecked(args)));
+            AddCheckBox(builder, 340, null, "Draw", HasPortConstraint(PortConstraints.Draw), args => ApplyPortConstraint(PortConstraints.Draw, IsChecked(args)));
+            AddCheckBox(builder, 350, null, "InConnect", HasPortConstraint(PortConstraints.InConnect), args => ApplyPortConstraint(PortConstraints.InConnect, IsChecked(args)));
+            AddCheckBox(builder, 360, null, "OutConnect", HasPortConstraint(PortConstraints.OutConnect), args => ApplyPortConstraint(PortConstraints.OutConnect, IsChecked(args)));
+
             // Load sends whatever Save stored most recently, so Save has to run first for Load to
             // receive a saved diagram.
-            AddButton(builder, 300, null, "Save", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            AddButton(builder, 306, null, "Load", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            AddButton(builder, 380, null, "Save", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            AddButton(builder, 386, null, "Load", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
 
-            builder.OpenElement(320, "div");
-            builder.AddAttribute(321, "class", "control-section");
-            builder.OpenElement(323, "div");
-            builder.AddAttribute(324, "id", "diagram-space");
-            builder.AddAttribute(325, "class", "sb-mobile-diagram");
-            builder.OpenComponent<SfDiagramWasm>(326);
-            builder.AddAttribute(327, "Width", "100%");
-            builder.AddAttribute(328, "Height", "500px");
-            builder.AddAttribute(329, "Connectors", Connectors);
+            builder.OpenElement(400, "div");
+            builder.AddAttribute(401, "class", "control-section");
+            builder.OpenElement(403, "div");
+            builder.AddAttribute(404, "id", "diagram-space");
+            builder.AddAttribute(405, "class", "sb-mobile-diagram");
+            builder.OpenComponent<SfDiagramWasm>(406);
+            builder.AddAttribute(407, "Width", "100%");
+            builder.AddAttribute(408, "Height", "500px");
+            builder.AddAttribute(409, "Connectors", Connectors);
             // With this two-way binding, the field is replaced by the collection the diagram
             // reports. After that, NodeCollection[0] in the handlers reads from the reported
             // collection.
-            builder.AddAttribute(330, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => Connectors = value));
-            builder.AddAttribute(331, "Nodes", NodeCollection);
-            builder.AddAttribute(332, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => NodeCollection = value));
-            builder.AddComponentReferenceCapture(333, value => diagram = (SfDiagramWasm)value);
+            builder.AddAttribute(410, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => Connectors = value));
+            builder.AddAttribute(411, "Nodes", NodeCollection);
+            builder.AddAttribute(412, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => NodeCollection = value));
+            builder.AddComponentReferenceCapture(413, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -264,7 +277,9 @@
 
 
             // node1 has exactly one port at the start, so the handlers that change Ports[0] work
-            // until Remove-Port empties it. After that, those handlers do nothing.
+            // until Remove-Port empties it. After that, those handlers do nothing and every
+            // constraint box shows unchecked. The port's Default | Draw flags are what the
+            // constraint boxes show first.
             Node node1 = new Node()
             {
                 OffsetX = 300,
@@ -645,99 +660,106 @@
         }
 		
 		 /*Constraints*/
+
+        /// <summary>
+        /// Reads the checked state sent by a plain checkbox. Blazor usually delivers it as a bool.
+        /// A string such as "True" is accepted as well, the way the visibility handlers compare it.
+        /// </summary>
+        private static bool IsChecked(ChangeEventArgs args)
+        {
+            if (args.Value is bool isChecked)
+            {
+                return isChecked;
+            }
+            return string.Equals(args.Value?.ToString(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the panel whether the first port of NodeCollection[0] carries the given
+        /// constraint. None counts only when it is the whole set, and a node with no ports reports
+        /// every box as unchecked.
+        /// </summary>
+        private bool HasPortConstraint(PortConstraints flag)
+        {
+            Node node = this.NodeCollection[0];
+            if (node.Ports.Count == 0) return false;
+            var constraints = node.Ports[0].Constraints;
+            if (flag == PortConstraints.None)
+            {
+                return constraints == PortConstraints.None;
+            }
+            return (constraints & flag) == flag;
+        }
+
+        /// <summary>
+        /// The single rule behind both the constraint boxes and the Constraints handlers below.
+        /// None and Default replace the whole set. Every other flag is added or cleared on its
+        /// own, so the flags the port already has stay as they are. Adding a flag also drops None,
+        /// and clearing the last flag leaves None, so None never sits beside another flag.
+        /// </summary>
+        private void ApplyPortConstraint(PortConstraints flag, bool isChecked)
+        {
+            Node node = this.NodeCollection[0];
+            if (node.Ports.Count == 0) return;
+            PointPort port = node.Ports[0];
+            if (flag == PortConstraints.None)
+            {
+                port.Constraints = isChecked ? PortConstraints.None : PortConstraints.Default;
+            }
+            else if (flag == PortConstraints.Default)
+            {
+                port.Constraints = isChecked ? PortConstraints.Default : PortConstraints.None;
+            }
+            else if (isChecked)
+            {
+                port.Constraints = (port.Constraints & ~PortConstraints.None) | flag;
+            }
+            else
+            {
+                port.Constraints &= ~flag;
+                if (port.Constraints == 0)
+                {
+                    port.Constraints = PortConstraints.None;
+                }
+            }
+        }
 		
         public void ConstraintsNone(ChangeEventArgs<bool> args)
         {
-            // These constraint handlers read diagram.Nodes[0], the diagram's own collection, not
-            // NodeCollection. Here, checked sets None and unchecked restores Default.
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-                if (args.Checked)
-                {
-                    node.Ports[0].Constraints = PortConstraints.None;
-                }
-                else
-                {
-                    node.Ports[0].Constraints = PortConstraints.Default;
-                }
-            }
+            // These handlers share one rule with the constraint boxes in the panel and act on
+            // NodeCollection[0], like the rest of the panel. Here, checked sets None and unchecked
+            // restores Default.
+            ApplyPortConstraint(PortConstraints.None, args.Checked);
         }
         public void ConstraintsDrag(ChangeEventArgs<bool> args)
         {
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-            }
+            // Checked adds Drag to the flags the port already has, and unchecked clears only Drag.
+            ApplyPortConstraint(PortConstraints.Drag, args.Checked);
         }
         public void ConstraintsDraw(ChangeEventArgs<bool> args)
         {
-            // When checked, this replaces the whole flag set with Draw alone. When unchecked, it
-            // clears only Draw. For example, node1's port starts as Default | Draw, so unchecking
-            // leaves Default, while checking leaves only Draw.
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-                if (args.Checked)
-                {
-                    node.Ports[0].Constraints = PortConstraints.Draw;
-                }
-                else
-                {
-                    node.Ports[0].Constraints &= ~PortConstraints.Draw;
-                }
-            }
+            // Checked adds Draw to the flags the port already has, and unchecked clears only
+            // Draw. For example, node1's port starts as Default | Draw, so unchecking leaves
+            // Default and checking again restores Default | Draw.
+            ApplyPortConstraint(PortConstraints.Draw, args.Checked);
         }
 		
         public void ConstraintsInconnect(ChangeEventArgs<bool> args)
         {
-            // Same pattern as ConstraintsDraw: checked leaves InConnect as the only flag, and
+            // Same pattern as ConstraintsDraw: checked adds InConnect to the existing flags, and
             // unchecked removes just InConnect.
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-                if (args.Checked)
-                {
-                    node.Ports[0].Constraints = PortConstraints.InConnect;
-                }
-                else
-                {
-                    node.Ports[0].Constraints &= ~PortConstraints.InConnect;
-                }
-            }
+            ApplyPortConstraint(PortConstraints.InConnect, args.Checked);
         }
         public void ConstraintsOutConnect(ChangeEventArgs<bool> args)
         {
-            // Same pattern: checked leaves OutConnect as the only flag, and unchecked removes just
-            // OutConnect.
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-                if (args.Checked)
-                {
-                    node.Ports[0].Constraints = PortConstraints.OutConnect;
-                }
-                else
-                {
-                    node.Ports[0].Constraints &= ~PortConstraints.OutConnect;
-                }
-            }
+            // Same pattern: checked adds OutConnect to the existing flags, and unchecked removes
+            // just OutConnect.
+            ApplyPortConstraint(PortConstraints.OutConnect, args.Checked);
         }
         public void ConstraintsDefault(ChangeEventArgs<bool> args)
         {
             // The reverse of ConstraintsNone: checked sets Default and unchecked sets None.
-            Node node = this.diagram.Nodes[0];
-            if (node.Ports.Count > 0)
-            {
-                if (args.Checked)
-                {
-                    node.Ports[0].Constraints = PortConstraints.Default;
-                }
-                else
-                {
-                    node.Ports[0].Constraints = PortConstraints.None;
-                }
-            }
+            ApplyPortConstraint(PortConstraints.Default, args.Checked);
         }
 		/// <summary>
 		/// Appends to the end of the list, so Ports[0], which the panel handlers edit, changes only
